Star-system generation places every planet with the same orbit calculation, but that calculation is written out three times: once for the inner planets, once for the habitable band and once for the outer planets. The copies differ only in planet size and population range, and the order of the random draws has to match exactly for a given seed to keep producing the same layout. A change to one band can easily miss the others or shift the draw order.

Keep one shared description of how a planet is put into orbit, so each band states only what is different about it. Every seed must still produce exactly the same galaxy as it does today.

CreatePlanetarySystem builds a star and then fills three bands of planets, each in its own loop. Each loop body begins the same way. It creates a Planet and adds it to the star. It draws a radius and a gap and moves distance out by the gap plus the radius. It draws an angle and turns it into a unit vector, then sets Position from that vector and distance. It draws a mass factor, computes an orbital speed from newStar.Gravity and distance, draws MaxPopulation, calls SetOribitHold with the same constants, and sets Velocity at right angles to the radius vector. After that each band does its own work: a habitability roll, a texture roll, adding the planet to the galaxy, and finally moving distance past the planet's outer edge.

Only four numbers actually differ between the three copies. These are the minimum radius, the radius range, the population per unit of radius and the extra random population per unit of radius. Inner planets use 2.5 plus up to 1.0 and 2000 plus up to 1000. The habitable band uses 3.5 plus up to 2.0 with the same 2000 and 1000. Outer planets use 3.5 plus up to 4.0 and 1500 plus up to 500. Everything else in that stretch is character-for-character the same. The exceptions are the comments, one blank line with stray spaces, and the doubled semicolon after Velocity.

The copies matter because every value comes from localR, which is seeded from the randSeed argument. The draws happen in a fixed order: radius, gap, angle, mass, population. Moving a single NextDouble call in one loop would change every later planet of that star. As I understand the program, single matches pass a galaxy number as the seed, the preview passes seed 12, and the introduction calls CreatePlanetarySystem directly with seed 5. A reordering in one copy would therefore quietly change maps that players expect to be fixed. Three hand-kept copies is where that kind of drift creeps in.

My plan is one private method that makes a planet and puts it into orbit. It takes the star, the system position, the Random, distance by reference, and the four band parameters, and returns the new planet. Inside, it performs exactly the current sequence: AddPlanet first, then the radius draw, the gap draw, the angle draw, the mass draw, the speed calculation, the population draw, SetOribitHold and Velocity. Each loop then becomes one call followed by its own habitability and texture code, which stays where it is.

I considered moving the whole loop body into the helper, with a mode argument for the band. The code argues against that. The habitability step sits between the population draw and the texture draw, and it is not uniform. Inner and outer planets roll a 20% chance of level 3. The habitable band rolls a 40% chance of level 0, which depends on and consumes the shared restrictHabitable count through ref, and otherwise makes an extra Next(1, 3) draw. Folding that behind a mode switch would hide the one place where the bands really differ, and it would also have to carry the ref argument. Stopping the helper at Velocity keeps the band-specific logic visible in each loop.

I also considered extracting the repeated texture-index loop, which appears for the sun and for all three bands. It is a separate tidy-up, and it is outside the orbit placement that this task is about, so I leave it alone.

The gap values planetSep and extraPlanetSep are currently locals of CreatePlanetarySystem. The helper needs them too. Passing two more arguments that never vary would only lengthen every call, so they become private constants next to the helper, PlanetSep at 10 and ExtraPlanetSep at 5. Their comment moves with them, and the locals go away. These constants are private and new, so no caller is affected.

The distance bookkeeping is split between the helper and the caller, and that needs care. Today each loop adds the gap and the radius before placing the planet, then adds the radius again at the end of the loop, after AddHeavyObject and LoadRelativityContent. The helper does the first part through its ref parameter. The closing distance += newPlanet.Radius stays in each loop exactly where it is. Nothing between the two reads distance, so the values seen by later planets are unchanged. The comment above float distance still describes this correctly: the gap plus the radius reaches the centre, and the radius again reaches the outer edge.

Here is one worked example. Take a star of radius 10 and the first inner planet. Suppose the radius draw is 0.5, the gap draw is 0.2 and the population draw is 0.5. Today the radius is 2.5 + 0.5 × 1.0 = 3.0. Distance goes from 10 to 10 + 10 + 0.2 × 5 + 3 = 24, so the centre sits 24 from the star. MaxPopulation is 3 × 2000 + 0.5 × 3 × 1000 = 7500, and distance ends the loop at 27. Through the helper with arguments 2.5, 1.0, 2000 and 1000, the float expressions are the same, the draws come in the same order, and so the result is the same radius of 3.0, centre of 24, population of 7500 and final distance of 27.

A second example uses an outer planet with a radius draw of 0.125 and a population draw of 1.0 (close to it, in practice). The radius comes out as 3.5 + 0.125 × 4.0 = 4.0. MaxPopulation approaches 4 × 1500 + 4 × 500 = 8000, which matches the "radius 4 gives 6000 to 8000" note. The helper call with 3.5, 4.0, 1500 and 500 produces the same figures.

Comments need to follow the code. The note about speed being sqrt(12 × Gravity / distance) and the tangential vector now belongs in the helper. The population range notes stay at the call sites and are merged with the radius notes, because those are the numbers each call spells out. The habitable call gets a short comment saying its radius runs from 3.5 to 5.5 and that it shares the inner population range. The stray doubled semicolon does not carry over into the helper. That is harmless and has no effect on behaviour.

Some things stay exactly as they are: the public signature of CreatePlanetarySystem, its ref restrictHabitable behaviour, the reseeding of RelativityGame.GeneralRandom, and the sun texture code, all of which come before the loops. The helper reads star.Gravity, just as the loops read newStar.Gravity. The star's mass and radius are set before any planet is made, so the value is identical. CreateGalaxy's use of FirstHabitable and NumHabitable is also untouched, because those are still set before the habitable loop makes its first call.

A test should build a system from a fixed seed and position and compare every planet against values recorded from the current code. The values to compare are Radius, Position, Mass, MaxPopulation, Velocity, HabitableLevel and TextureName, along with the star's FirstHabitable and NumHabitable and the remaining restrictHabitable count. The seeds the program already relies on, 5 and 12, are good candidates. A galaxy-level check through CreateGalaxy with a fixed seed would also confirm that later stars, which depend on the shared galaxyRandom rather than localR, still land in the same places.

@@ -704,6 +704,45 @@
             return created;
         }
 
+        // Each planet's orbit lies PlanetSep plus up to ExtraPlanetSep beyond the edge of the
+        // previous body.
+        private const float PlanetSep = 10.0f;
+        private const float ExtraPlanetSep = 5.0f;
+
+        /// <summary>
+        /// Creates a planet, adds it to the star and puts it on an orbit just outside distance,
+        /// which is moved on to the planet's centre. Radius runs from minRadius to minRadius +
+        /// radiusRange and MaxPopulation from radius*popPerRadius to radius*(popPerRadius +
+        /// extraPopPerRadius). The draws from localR come in a fixed order (radius, gap, angle,
+        /// mass, population), so a given seed always builds the same system.
+        /// </summary>
+        private Planet AddOrbitingPlanet(Star star, Vector2 position, Random localR, ref float distance, float minRadius, float radiusRange, float popPerRadius, float extraPopPerRadius)
+        {
+            Planet newPlanet = new Planet();
+            star.AddPlanet(newPlanet);
+
+            newPlanet.Radius = minRadius + (float)localR.NextDouble() * radiusRange;
+            distance += PlanetSep + (float)localR.NextDouble() * ExtraPlanetSep;
+            distance += newPlanet.Radius;
+
+            double angle = localR.NextDouble() * 2.0 * System.Math.PI;
+            Vector2 norm = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+            norm.Normalize();
+
+            newPlanet.Position = new Vector2(0.0f, 0.0f) + position + norm * distance;
+            newPlanet.Mass = newPlanet.Radius * 0.4f * (1.0f + (float)localR.NextDouble() * 0.2f);
+
+            // Speed is sqrt(12 * Gravity / distance), so outer planets move more slowly; the
+            // vector (norm.Y, -norm.X) is at right angles to the radius, so the starting
+            // motion is tangential.
+            float velocity = (float)System.Math.Sqrt(12.0 * star.Gravity / distance);
+            newPlanet.MaxPopulation = (newPlanet.Radius * popPerRadius) + ((float)localR.NextDouble() * newPlanet.Radius * extraPopPerRadius);
+            newPlanet.SetOribitHold(star, distance, 0.04f, 2.0f, 12.0f * star.Gravity);
+            newPlanet.Velocity = new Vector2(norm.Y * velocity, -norm.X * velocity);
+
+            return newPlanet;
+        }
+
         /// <summary>
         /// Builds one star with an inner group of 1 to 3 planets, a habitable band of 2 or 3, and
         /// an outer group of 1 to 3, moving outward on each planet. All values come from localR, so
@@ -716,10 +755,6 @@
 
      
 
-            // Each planet's orbit lies planetSep plus up to extraPlanetSep beyond the edge of the
-            // previous body.
-            float planetSep = 10.0f;
-            float extraPlanetSep = 5.0f;
 
             Random localR = new Random(randSeed);
             Star newStar = new Star();
@@ -763,30 +798,9 @@
             for (i = 0; i < numInnerPlanets; i++)
             {
                 // Create and add this planet.
-                Planet newPlanet = new Planet();
-                newStar.AddPlanet(newPlanet);
-
-                newPlanet.Radius = 2.5f + (float)localR.NextDouble() * 1.0f;
-                distance += planetSep + (float)localR.NextDouble() * extraPlanetSep;
-                distance += newPlanet.Radius;
-
-                double angle = localR.NextDouble() * 2.0 * System.Math.PI;
-                Vector2 norm = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
-                norm.Normalize();
-
-                newPlanet.Position = new Vector2(0.0f, 0.0f) + position + norm * distance;
-                newPlanet.Mass = newPlanet.Radius * 0.4f * (1.0f + (float)localR.NextDouble() * 0.2f);
-
-                // Speed is sqrt(12 * Gravity / distance), so outer planets move more slowly; the
-                // vector (norm.Y, -norm.X) is at right angles to the radius, so the starting
-                // motion is tangential.
-                float velocity = (float)System.Math.Sqrt(12.0 * newStar.Gravity / distance);
-                // The range is radius*2000 to radius*3000; for example, radius 3 gives 6000 to
-                // 9000.
-                newPlanet.MaxPopulation = (newPlanet.Radius * 2000.0f) + ((float)localR.NextDouble() * newPlanet.Radius * 1000.0f);
-                newPlanet.SetOribitHold(newStar, distance, 0.04f, 2.0f, 12.0f * newStar.Gravity);
-               
-                newPlanet.Velocity = new Vector2(norm.Y * velocity, -norm.X * velocity); ;
+                // Radius runs from 2.5 to 3.5 and the population range is radius*2000 to
+                // radius*3000; for example, radius 3 gives 6000 to 9000.
+                Planet newPlanet = AddOrbitingPlanet(newStar, position, localR, ref distance, 2.5f, 1.0f, 2000.0f, 1000.0f);
 
                 float habProb = (float)localR.NextDouble();
                 // Gives a 20% chance of level 3; otherwise the planet keeps Planet's own default
@@ -818,25 +832,9 @@
             newStar.NumHabitable = numHabitablePlanets;
             for (i = 0; i < numHabitablePlanets; i++)
             {
-                Planet newPlanet = new Planet();
-                newStar.AddPlanet(newPlanet);
-
-                newPlanet.Radius = 3.5f + (float)localR.NextDouble() * 2.0f;
-                distance += planetSep + (float)localR.NextDouble() * extraPlanetSep;
-                distance += newPlanet.Radius;
-
-                double angle = localR.NextDouble() * 2.0 * System.Math.PI;
-                Vector2 norm = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
-                norm.Normalize();
-
-                newPlanet.Position = new Vector2(0.0f, 0.0f) + position + norm * distance;
-                newPlanet.Mass = newPlanet.Radius * 0.4f * (1.0f + (float)localR.NextDouble() * 0.2f);
-
-                float velocity = (float)System.Math.Sqrt(12.0 * newStar.Gravity / distance);
-                newPlanet.MaxPopulation = (newPlanet.Radius * 2000.0f) + ((float)localR.NextDouble() * newPlanet.Radius * 1000.0f);
-                newPlanet.SetOribitHold(newStar, distance, 0.04f, 2.0f, 12.0f * newStar.Gravity);
-
-                newPlanet.Velocity = new Vector2(norm.Y * velocity, -norm.X * velocity); ;
+                // Habitable planets have a radius from 3.5 to 5.5 and the same population range
+                // as inner planets.
+                Planet newPlanet = AddOrbitingPlanet(newStar, position, localR, ref distance, 3.5f, 2.0f, 2000.0f, 1000.0f);
 
                 float habProb = (float)localR.NextDouble();
                 // While restrictHabitable is above 0, each planet has a 40% chance of level 0, and
@@ -872,27 +870,10 @@
             for (i = 0; i < numOuterPlanets; i++)
             {
                 // Create and add this planet.
-                Planet newPlanet = new Planet();
-                newStar.AddPlanet(newPlanet);
-
-                // Outer planets can be the largest, from 3.5 to 7.5 in radius.
-                newPlanet.Radius = 3.5f + (float)localR.NextDouble() * 4.0f;
-                distance += planetSep + (float)localR.NextDouble() * extraPlanetSep;
-                distance += newPlanet.Radius;
-
-                double angle = localR.NextDouble() * 2.0 * System.Math.PI;
-                Vector2 norm = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
-                norm.Normalize();
-
-                newPlanet.Position = new Vector2(0.0f, 0.0f) + position + norm * distance;
-                newPlanet.Mass = newPlanet.Radius * 0.4f * (1.0f + (float)localR.NextDouble() * 0.2f);
-
-                float velocity = (float)System.Math.Sqrt(12.0 * newStar.Gravity / distance);
-                // The range is lower than for inner planets: radius*1500 to radius*2000, so radius
-                // 4 gives 6000 to 8000.
-                newPlanet.MaxPopulation = (newPlanet.Radius * 1500.0f) + ((float)localR.NextDouble() * newPlanet.Radius * 500.0f);
-                newPlanet.SetOribitHold(newStar, distance, 0.04f, 2.0f, 12.0f * newStar.Gravity);
-                newPlanet.Velocity = new Vector2(norm.Y * velocity, -norm.X * velocity); ;
+                // Outer planets can be the largest, from 3.5 to 7.5 in radius, and their
+                // population range is lower than for inner planets: radius*1500 to radius*2000,
+                // so radius 4 gives 6000 to 8000.
+                Planet newPlanet = AddOrbitingPlanet(newStar, position, localR, ref distance, 3.5f, 4.0f, 1500.0f, 500.0f);
 
                 float habProb = (float)localR.NextDouble();
                 if (habProb < 0.20f)
